The start-up styling of the sale screen is one long routine that is hard to change safely. Every optional line of the sale summary (freight, discounts, surcharges, services, payments) repeats the same colour, visibility and bold settings by hand. The item labels repeat theirs too, and the font sizes kept for later resizing depend on where they sit among dozens of assignments. Please reorganise it so that each area of the screen is styled in its own place and each kind of label has its look stated once. The screen must look and start exactly as it does today.

InitComponent mixes four jobs in a single body. It sets up the description and code box, the receipt, the message area and the summary labels, and near the end it sizes the code box and starts the loaders. Nothing in it is wrong as behaviour. The trouble is that its structure lives only in the order of the statements, and a reader has to reconstruct that structure before touching anything.

The summary section shows the cost best. Freight, discounts, surcharges, services and payments each need five assignments: a gray for the caption, a gray for the value, two Visible settings and a bold font for the value. Freight already packs two statements onto one line while the other four rows spread them out, so the same rule is written in two shapes. Someone adding another optional row has to copy five statements and rename each correctly, and forgetting one Visible line would leave half a row on screen.

The item values have a smaller version of the same problem. lblQtde, lblPrecoUnitario and lblPrecoTotal each get SetContrastLargeFontSize in bold plus labelForeColor, and that colour is a local shared with txtCodigo. Because it is a local, the code box and the three values cannot be styled in separate methods without passing the colour around or declaring it again. The summary gray, infosForeColor, is tied down in the same way.

There is also a real ordering dependency. itensDefaultFontSize is read from lblQtde and itensLargeFontSize from lblValorTotal, so both reads must follow the calls that size those labels. Today a comment in the middle of the method guards that rule. It works, but any rearrangement of the neighbouring lines could break it silently, because a size read too early is still a valid float.

I want InitComponent to read as a short sequence: wire the events, set the content font, style the item entry, the receipt and the message, keep the sizes and the message colour, style the summary, then run the final loading step. Keeping the three captures in InitComponent itself, between the calls, is deliberate. A separate method for them would hide the one dependency that matters, whereas here the calls that must come first stand directly above the reads.

The two grays become static readonly fields, CorTextoItem and CorTextoResumo. They cannot be const because Color is a struct, and static readonly suits values that never vary per panel. I considered taking them from Tema, as other colours here are, but that would change what the screen shows under some themes, and the aim is to leave its look alone.

For the summary I use three small static helpers. EstilizarRotuloResumo makes one label bold and gray. EstilizarLinhaResumo grays the caption and hands the value to the first helper, so captions keep their current weight. EstilizarLinhaResumoOculta hides both labels and then styles the row. I prefer two named row helpers over one with a bool, because the visible rows never assign Visible today, and a call ending in a bare true or false would say less than the method name does.

An array of label pairs with a loop is the other obvious route. It would save a few lines, but the hidden and visible rows would still need telling apart, and the calls already read like a table. Moving the settings into the designer code would scatter them further from the theme and font calls they sit beside.

Taking freight as an example, the present lines leave lblValorFreteInfo gray at 100, 100, 100 and not visible, and lblValorFrete the same gray, not visible and bold. Under the new lines, EstilizarLinhaResumoOculta(lblValorFreteInfo, lblValorFrete) sets both Visible properties to false, grays the caption, and gives the value the same gray and a bold font built from its existing one. The resulting state is identical. For the item count, lblTotalItensInfo and lblTotalItens get the gray and the value turns bold, and in neither version is Visible touched.

The captures come out the same as well. Suppose SetContrastLargeFontSize gives lblQtde a size of 18 and SetTotalLargeFontSize gives lblValorTotal a size of 30. Today itensDefaultFontSize becomes 18 and itensLargeFontSize 30, because the reads follow both calls. In the new arrangement lblQtde is sized in EstilizarEntradaItem and lblValorTotal in EstilizarCupom, and both run before the reads, so the values are again 18 and 30.

Some statements do run at a different moment. The three item values are styled before the receipt instead of after it, and the background of pnlMensagem is set together with lblMensagem. These are assignments on different controls and none of them reads another's result, so the final state does not depend on that order. What I keep fixed is the content font first, the captures after the sized labels, and the summary after the captures. PnlMain_Layout skips its font adjustment while either size is 0, so leaving the summary on the same side of the captures avoids altering when that adjustment can begin. Inside a hidden row I hide the labels before changing the value's font, which matches the present sequence.

The end of the method keeps its order too: the minimum width of txtCodigo is taken from pnlCodigo, and AcbrLcb_OnLeCodigo and the loaders come after it, behind all the styling. They move as a block into CarregarConteudoInicial. The comment on the two size fields says they are captured at the end of InitComponent, which is already loose, so I reword it to name the areas that must be styled first. The summary on InitComponent likewise has to describe calls instead of lines.

For callers nothing shifts. The main form still creates the panel with the parameterless constructor, and the payment menu still asks it to refresh the sale subtotal. That refresh probably turns the optional rows visible when they have a value, and it would find the same label fields in the same starting state. All the new members are private. Since the class is partial, I still have to check that none of the new names is already taken in its other parts, though the compiler would report a clash at once.

A test should pin the state after construction, on an STA thread with the theme and settings the panel needs. The useful checks are that all ten optional labels have their own Visible setting off, that the five optional values are bold while their captions keep their weight, that both grays are exact, and that the two stored sizes equal the font sizes the styling gives lblQtde and lblValorTotal. Visible also reads false when a parent is not shown, so the test has to host the panel in a shown form and compare against lblTotalItens, or the check on hidden rows would pass for the wrong reason.

@@ -55,6 +55,11 @@
         private const string MOSTRAR_CONSULTA_TOUCH_SCREEN_SECTION = "MostrarConsultaTouchScreen";
         private const string CODIGO_GTIN_EAN = "Código ou GTIN/EAN";
 
+        // Dark gray for the code box and the item values; lighter gray for the summary labels, so
+        // they stand apart from the item.
+        private static readonly Color CorTextoItem = Color.FromArgb(55, 55, 55);
+        private static readonly Color CorTextoResumo = Color.FromArgb(100, 100, 100);
+
         /// <summary>
         /// Hidden from the designer's property grid; each get and set goes through GetEstadoVenda
         /// and SetEstadoVenda, so any logic tied to a state change lives in those methods.
@@ -161,8 +166,8 @@
         private bool isChecarEstadoAoIniciar = true;
 
         /// <summary>
-        /// Both sizes are captured at the end of InitComponent; until then they stay 0, and
-        /// PnlMain_Layout skips any font adjustment while either is 0.
+        /// Both sizes are captured in InitComponent once the item entry and the receipt are styled;
+        /// until then they stay 0, and PnlMain_Layout skips any font adjustment while either is 0.
         /// </summary>
         private float itensLargeFontSize;
         private float itensDefaultFontSize;
@@ -243,9 +248,8 @@
         }
 
         /// <summary>
-        /// Wires the panel events, applies theme colors and fonts to every area, then runs the
-        /// loaders; the order of the steps matters because later lines read values set by earlier
-        /// ones.
+        /// Wires the panel events, styles each area, then runs the loaders; the order of the calls
+        /// matters because the font sizes kept here are the ones the styling has just set.
         /// </summary>
         private void InitComponent()
         {
@@ -255,17 +259,33 @@
             this.borderColor = Tema.ContentBorderColor;
             this.imgLogoEstabelecimento.BackColor = Color.White;
             FontSizeHelper.SetContentFontSize(this.pnlPDV, FontStyle.Regular);
-            // Dark gray shared by the code box and the quantity, unit price and total price
-            // labels.
-            var labelForeColor = Color.FromArgb(55, 55, 55);
-
+
+            this.EstilizarEntradaItem();
+            this.EstilizarCupom();
+            this.EstilizarMensagem();
+
+            // Read only after the calls above, so the default size is the contrast size of lblQtde
+            // and the large size is the total size of lblValorTotal.
+            this.itensDefaultFontSize = this.lblQtde.Font.Size;
+            this.itensLargeFontSize = this.lblValorTotal.Font.Size;
+            this.mensagemForeColor = this.lblMensagem.ForeColor;
+
+            this.EstilizarResumo();
+            this.CarregarConteudoInicial();
+        }
+
+        /// <summary>
+        /// Styles the description, the code box and the quantity and price boxes.
+        /// </summary>
+        private void EstilizarEntradaItem()
+        {
             FontSizeHelper.SetTotalLargeFontSize(this.lblDescricao, FontStyle.Bold);
             this.pnlDescricao.BackColor = Tema.SecondaryColor;
             this.lblDescricao.ForeColor = Tema.MainColor;
             this.lblDescricao.Text = string.Empty;
 
             FontSizeHelper.SetContrastLargeFontSize(this.txtCodigo, FontStyle.Regular);
-            this.txtCodigo.ForeColor = labelForeColor;
+            this.txtCodigo.ForeColor = CorTextoItem;
             this.txtCodigo.IsSelctAllOnEnter = false;
             this.txtCodigo.IsEnterTab = false;
 
@@ -275,8 +295,22 @@
             this.pnlPrecoUnitario.HeaderLabel.Font = new Font(this.pnlPrecoUnitario.HeaderLabel.Font, FontStyle.Bold);
             this.pnlPrecoTotal.HeaderLabel.Font = new Font(this.pnlPrecoTotal.HeaderLabel.Font, FontStyle.Bold);
 
-            this.pnlMensagem.BackColor = Tema.SecondaryColor;
-
+            EstilizarValorItem(this.lblQtde);
+            EstilizarValorItem(this.lblPrecoUnitario);
+            EstilizarValorItem(this.lblPrecoTotal);
+        }
+
+        private static void EstilizarValorItem(Label valor)
+        {
+            FontSizeHelper.SetContrastLargeFontSize(valor, FontStyle.Bold);
+            valor.ForeColor = CorTextoItem;
+        }
+
+        /// <summary>
+        /// Styles the receipt frame and the total value, and empties the receipt grid.
+        /// </summary>
+        private void EstilizarCupom()
+        {
             this.pnlQuadroCupomFundo.AutoSize = true;
             this.pnlQuadroCupomFundo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.pnlQuadroCupom.BackColor = Color.WhiteSmoke;
@@ -290,70 +324,61 @@
 
             FontSizeHelper.SetTotalLargeFontSize(this.lblValorTotal, FontStyle.Bold);
             this.lblValorTotal.ForeColor = this.GetLblValorTotalForeColor();
-
-            FontSizeHelper.SetContrastLargeFontSize(this.lblQtde, FontStyle.Bold);
-            this.lblQtde.ForeColor = labelForeColor;
-            FontSizeHelper.SetContrastLargeFontSize(this.lblPrecoUnitario, FontStyle.Bold);
-            this.lblPrecoUnitario.ForeColor = labelForeColor;
-            FontSizeHelper.SetContrastLargeFontSize(this.lblPrecoTotal, FontStyle.Bold);
-            this.lblPrecoTotal.ForeColor = labelForeColor;
-
+        }
+
+        private void EstilizarMensagem()
+        {
+            this.pnlMensagem.BackColor = Tema.SecondaryColor;
             FontSizeHelper.SetTitleContrastFontSize(this.lblMensagem, FontStyle.Bold);
             this.lblMensagem.ForeColor = Tema.FontFeaturedColor;
             this.lblMensagem.Text = string.Empty;
-
-            // Read only after the FontSizeHelper calls above, so the default size is the contrast
-            // size of lblQtde and the large size is the total size of lblValorTotal.
-            this.itensDefaultFontSize = this.lblQtde.Font.Size;
-            this.itensLargeFontSize = this.lblValorTotal.Font.Size;
-
-            this.mensagemForeColor = this.lblMensagem.ForeColor;
-
-            // Lighter gray for the summary labels below the receipt, so they stand apart from the
-            // darker item labels.
-            var infosForeColor = Color.FromArgb(100, 100, 100);
-
-            this.lblTotalItensInfo.ForeColor = infosForeColor;
-            this.lblTotalItens.ForeColor = infosForeColor;
-            this.lblTotalItens.Font = new Font(this.lblTotalItens.Font, FontStyle.Bold);
-            this.lblValorVendaInfo.ForeColor = infosForeColor;
-            this.lblValorVenda.ForeColor = infosForeColor;
-            this.lblValorVenda.Font = new Font(this.lblValorVenda.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Styles the sale summary and the price table, register and sale state labels.
+        /// </summary>
+        private void EstilizarResumo()
+        {
+            EstilizarLinhaResumo(this.lblTotalItensInfo, this.lblTotalItens);
+            EstilizarLinhaResumo(this.lblValorVendaInfo, this.lblValorVenda);
             // Freight, discounts, surcharges, services and payments start hidden; only item count,
             // sale value and total are visible at first.
-            this.lblValorFreteInfo.ForeColor = infosForeColor; this.lblValorFreteInfo.Visible = false;
-            this.lblValorFrete.ForeColor = infosForeColor; this.lblValorFrete.Visible = false;
-            this.lblValorFrete.Font = new Font(this.lblValorFrete.Font, FontStyle.Bold);
-            this.lblValorDescontosInfo.ForeColor = infosForeColor;
-            this.lblValorDescontosInfo.Visible = false;
-            this.lblValorDescontos.ForeColor = infosForeColor;
-            this.lblValorDescontos.Visible = false;
-            this.lblValorDescontos.Font = new Font(this.lblValorDescontos.Font, FontStyle.Bold);
-            this.lblValorAcrescimosInfo.ForeColor = infosForeColor;
-            this.lblValorAcrescimosInfo.Visible = false;
-            this.lblValorAcrescimos.ForeColor = infosForeColor;
-            this.lblValorAcrescimos.Visible = false;
-            this.lblValorAcrescimos.Font = new Font(this.lblValorAcrescimos.Font, FontStyle.Bold);
-            this.lblValorServicosInfo.ForeColor = infosForeColor;
-            this.lblValorServicosInfo.Visible = false;
-            this.lblValorServicos.ForeColor = infosForeColor;
-            this.lblValorServicos.Visible = false;
-            this.lblValorServicos.Font = new Font(this.lblValorServicos.Font, FontStyle.Bold);
-            this.lblValorPagamentosInfo.ForeColor = infosForeColor;
-            this.lblValorPagamentosInfo.Visible = false;
-            this.lblValorPagamentos.ForeColor = infosForeColor;
-            this.lblValorPagamentos.Visible = false;
-            this.lblValorPagamentos.Font = new Font(this.lblValorPagamentos.Font, FontStyle.Bold);
-
-            this.lblValorTotalInfo.Font = new Font(this.lblValorTotalInfo.Font, FontStyle.Bold);
-            this.lblValorTotalInfo.ForeColor = infosForeColor;
-            this.lblTabelaPreco.Font = new Font(this.lblTabelaPreco.Font, FontStyle.Bold);
-            this.lblTabelaPreco.ForeColor = infosForeColor;
-            this.lblRegistradora.Font = new Font(this.lblRegistradora.Font, FontStyle.Bold);
-            this.lblRegistradora.ForeColor = infosForeColor;
-            this.lblEstadoVenda.Font = new Font(this.lblEstadoVenda.Font, FontStyle.Bold);
-            this.lblEstadoVenda.ForeColor = infosForeColor;
-
+            EstilizarLinhaResumoOculta(this.lblValorFreteInfo, this.lblValorFrete);
+            EstilizarLinhaResumoOculta(this.lblValorDescontosInfo, this.lblValorDescontos);
+            EstilizarLinhaResumoOculta(this.lblValorAcrescimosInfo, this.lblValorAcrescimos);
+            EstilizarLinhaResumoOculta(this.lblValorServicosInfo, this.lblValorServicos);
+            EstilizarLinhaResumoOculta(this.lblValorPagamentosInfo, this.lblValorPagamentos);
+
+            EstilizarRotuloResumo(this.lblValorTotalInfo);
+            EstilizarRotuloResumo(this.lblTabelaPreco);
+            EstilizarRotuloResumo(this.lblRegistradora);
+            EstilizarRotuloResumo(this.lblEstadoVenda);
+        }
+
+        private static void EstilizarRotuloResumo(Label rotulo)
+        {
+            rotulo.ForeColor = CorTextoResumo;
+            rotulo.Font = new Font(rotulo.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Only the value turns bold; the caption keeps its font.
+        /// </summary>
+        private static void EstilizarLinhaResumo(Label info, Label valor)
+        {
+            info.ForeColor = CorTextoResumo;
+            EstilizarRotuloResumo(valor);
+        }
+
+        private static void EstilizarLinhaResumoOculta(Label info, Label valor)
+        {
+            info.Visible = false;
+            valor.Visible = false;
+            EstilizarLinhaResumo(info, valor);
+        }
+
+        private void CarregarConteudoInicial()
+        {
             // Fixes the code box's minimum width to pnlCodigo's width at this point, with no
             // minimum height.
             this.txtCodigo.MinimumSize = new Size(this.pnlCodigo.Width, 0);
